When a password fails preparation, the thrown InvalidPasswordException2 only says which kind of rule was broken: unassigned codepoints, prohibited characters, or a bad mix of LTR and RTL characters. It never says which character caused it. For long passphrases, pasted passwords or text with invisible characters, the user cannot tell what to change. The message should also name the first offending character, as a U+ code, and its position. Which passwords are accepted and which are rejected must stay exactly as it is, and so must the exception type. Only the message text grows.

Today Prepare works in fixed stages. First it rejects the raw password if any character falls in a CharRows0 row. Then it strips CharBuffer1 characters, turns CharBuffer5 characters into spaces and normalizes. After that it runs one long conjunction of ContainsAny and ContainsAnyInRanges calls over CharBuffer5 and CharRows6 through CharRows13. Last comes the bidirectional rule built on CharRows14 and CharRows15. Every check is boolean. ContainsAny and ContainsAnyInRanges return true at the first match and discard where it was. So when a check fails, the code has nothing to report beyond the fixed sentence it throws. That is the cause of the gap: the information exists during the scan and is simply not kept.

The encryption handler runs both the user and the owner password through this class. Whatever message is thrown is probably what reaches someone who typed or pasted a password. A hint such as "U+200E at position 7" tells them exactly which invisible mark to remove, where the current sentence does not.

I considered changing ContainsAnyInRanges to return an index. But it iterates rows in the outer loop and characters in the inner one, so its first hit is the first matching row, not the first matching position. Turning it into a position search would change what a hit means for every caller of it. Instead I leave it alone, since it still answers the plain yes/no question for hasRightToLeft. I add a small IndexOfAnyInRanges that walks the builder from the start and asks IsInRanges for each character. IsInRanges already applies the same row rules: a single character, an inclusive pair, and other lengths ignored. So the new search accepts and rejects exactly what ContainsAnyInRanges does, and it returns the lowest position.

The prohibited check is one long && chain, and it cannot say which set matched. I replace it with IndexOfProhibited. For each position in turn, it tests Array.IndexOf against CharBuffer5 and IsInRanges against CharRows6 through CharRows13. It returns the first position that hits any of them, or -1. A string is rejected by the new test exactly when some character is in one of those sets, and that is what the old chain meant. The else branch still throws the prohibited-characters message. I keep ContainsAny in place even though Prepare no longer calls it.

The bidi block now lives entirely inside the hasRightToLeft branch, and hasLeftToRight goes away. If a CharRows15 character exists, I report the first one. Otherwise, if builder[0] is not in CharRows14, I report position 0. Otherwise, if the last character is not, I report builder.Length - 1. The order matches the old code: the mixed-direction test still comes before the first-and-last test. The existing comment about builder[0] only being read when hasRightToLeft is true remains accurate, because every read of builder[0] and of the last index is still inside that branch.

Formatting goes through one helper, WithPosition. It keeps the existing sentence unchanged, including its current wording, and appends "First offending character: U+XXXX at position N." The value is formatted with X4 from the char cast to int. Because a .NET char is a UTF-16 code unit, a supplementary character shows up as one surrogate half, and the position is a UTF-16 index. That is consistent with how every table here is compared, since they are all char arrays, so I do not try to combine surrogate pairs.

Positions need care, because the string changes between stages. The unassigned check runs on the password as passed in, with null already turned into "", so its position indexes the caller's own string. The later checks run after removal and normalization, and that string may be shorter or longer than the input. I state this in comments at both places rather than trying to map positions back, which normalization makes unreliable.

For example, take a three-character password whose character at index 2 falls in a CharRows0 row, say U+0378. Today it throws "Password contains unassigned codepoints.". With the new lines it throws "Password contains unassigned codepoints. First offending character: U+0378 at position 2.". In a second case, a normalized four-character string has all its strong characters in CharRows14, no CharRows15 character, and a last character outside CharRows14. Today it gets the generic direction message. Now the same message carries "at position 3". A one-character string that is in neither set and contains nothing prohibited passes as before, because hasRightToLeft is false.

Edge cases: an empty password scans nothing, so both searches return -1 and the empty string comes back as today. WithPosition is only called with an index that a search returned, or with 0 or builder.Length - 1 inside the hasRightToLeft branch, so it never reads past the end. The exception type and the leading sentence are unchanged. Callers that catch InvalidPasswordException2 behave the same, and only code that compares the full message text would notice.

A test should pin down several things. Every previously accepted password must still return the same prepared string. Each rejection must still throw InvalidPasswordException2 with the old sentence as a prefix. The reported position must be the lowest offending index, not the first matching row. The unassigned position must index the original input. And a string failing only the last-character rule must report builder.Length - 1.

@@ -23,9 +23,11 @@
 				password = "";
 			}
 			StringBuilder builder = new StringBuilder(password);
-			if (ContainsAnyInRanges(builder, CharTables.CharRows0))
-			{
-				throw new InvalidPasswordException2("Password contains unassigned codepoints.");
+			// Positions reported by this check refer to the password as passed in.
+			int unassignedIndex = IndexOfAnyInRanges(builder, CharTables.CharRows0);
+			if (unassignedIndex != -1)
+			{
+				throw new InvalidPasswordException2(WithPosition("Password contains unassigned codepoints.", builder, unassignedIndex));
 			}
 			RemoveAll(builder, CharTables.CharBuffer1);
 			// Replacement happens after removal and before normalization; after normalization,
@@ -38,28 +40,36 @@
 				}
 			}
 			builder = new StringBuilder(Normalizer.smethod_0(builder.ToString()));
-			if (!ContainsAny(builder, CharTables.CharBuffer5) && !ContainsAnyInRanges(builder, CharTables.CharRows6) && !ContainsAnyInRanges(builder, CharTables.CharRows7) && !ContainsAnyInRanges(builder, CharTables.CharRows8) && !ContainsAnyInRanges(builder, CharTables.CharRows9) && !ContainsAnyInRanges(builder, CharTables.CharRows10) && !ContainsAnyInRanges(builder, CharTables.CharRows11) && !ContainsAnyInRanges(builder, CharTables.CharRows12) && !ContainsAnyInRanges(builder, CharTables.CharRows13))
+			// From here on, reported positions refer to the normalized string, whose length may
+			// differ from that of the password as passed in.
+			int prohibitedIndex = IndexOfProhibited(builder);
+			if (prohibitedIndex == -1)
 			{
 				// If any character is in CharRows14, then no character may be in CharRows15, and
 				// both the first and the last character must be in CharRows14. builder[0] is only
 				// read when hasRightToLeft is true, which implies a non-empty string.
 				bool hasRightToLeft = ContainsAnyInRanges(builder, CharTables.CharRows14);
-				bool hasLeftToRight = ContainsAnyInRanges(builder, CharTables.CharRows15);
 				if (hasRightToLeft)
 				{
-					if (hasLeftToRight)
-					{
-						throw new InvalidPasswordException2("Password contains an invalid combination or LTR and RTL characters.");
-					}
-				}
-				if (hasRightToLeft && (!IsInRanges(builder[0], CharTables.CharRows14) || !IsInRanges(builder[builder.Length - 1], CharTables.CharRows14)))
-				{
-					throw new InvalidPasswordException2("Password contains an invalid combination or LTR and RTL characters.");
+					int leftToRightIndex = IndexOfAnyInRanges(builder, CharTables.CharRows15);
+					if (leftToRightIndex != -1)
+					{
+						throw new InvalidPasswordException2(WithPosition("Password contains an invalid combination or LTR and RTL characters.", builder, leftToRightIndex));
+					}
+					if (!IsInRanges(builder[0], CharTables.CharRows14))
+					{
+						throw new InvalidPasswordException2(WithPosition("Password contains an invalid combination or LTR and RTL characters.", builder, 0));
+					}
+					int lastIndex = builder.Length - 1;
+					if (!IsInRanges(builder[lastIndex], CharTables.CharRows14))
+					{
+						throw new InvalidPasswordException2(WithPosition("Password contains an invalid combination or LTR and RTL characters.", builder, lastIndex));
+					}
 				}
 			}
 			else
 			{
-				throw new InvalidPasswordException2("Password contains prohibited characters.");
+				throw new InvalidPasswordException2(WithPosition("Password contains prohibited characters.", builder, prohibitedIndex));
 			}
 			return builder.ToString();
 		}
@@ -117,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest position in builder whose character matches a row of ranges, or -1.
+		/// Rows follow the same rules as ContainsAnyInRanges.
+		/// </summary>
+		private static int IndexOfAnyInRanges(StringBuilder builder, char[][] ranges)
+		{
+			for (int j = 0; j < builder.Length; j++)
+			{
+				if (IsInRanges(builder[j], ranges))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Uses the same row rules as ContainsAnyInRanges, applied to one character.
 		/// </summary>
 		private static bool IsInRanges(char value, char[][] ranges)
@@ -142,6 +168,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the lowest position holding a character from CharBuffer5 or from any of
+		/// CharRows6 through CharRows13, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfProhibited(StringBuilder builder)
+		{
+			for (int j = 0; j < builder.Length; j++)
+			{
+				char c = builder[j];
+				if (Array.IndexOf<char>(CharTables.CharBuffer5, c) != -1 || IsInRanges(c, CharTables.CharRows6) || IsInRanges(c, CharTables.CharRows7) || IsInRanges(c, CharTables.CharRows8) || IsInRanges(c, CharTables.CharRows9) || IsInRanges(c, CharTables.CharRows10) || IsInRanges(c, CharTables.CharRows11) || IsInRanges(c, CharTables.CharRows12) || IsInRanges(c, CharTables.CharRows13))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the offending UTF-16 code unit and its position in builder to message.
+		/// </summary>
+		private static string WithPosition(string message, StringBuilder builder, int index)
+		{
+			return string.Format("{0} First offending character: U+{1:X4} at position {2}.", message, (int)builder[index], index);
 		}
 
 		private static void RemoveAll(StringBuilder builder, char[] chars)
